The grid display's per-frame update copies the same fade step three times. The wave, music and sine-wave modes each compute a factor of one minus frame time times a rate, clamp it, and multiply every cell by it in their own nested loop. In the wave and sine-wave modes that step is also tangled into loops doing other work. Any future change to how fading works has to be made identically in three places. The fade should be defined once and shared by all three modes, with the same visible result in every mode.

The update method branches on the display mode. Three of those branches start by dimming the field. In AnimateWave the factor is `Mathf.Clamp01(1 - deltaTime * _fadeRate)`. In Music it is exactly the same expression. In SinWaves it is `Mathf.Clamp01(1 - deltaTime * 3f)`, which is the same formula with a fixed rate of 3. Each branch then walks every cell and multiplies it by the factor. The duplication is plain, and it is easy for the three copies to drift apart. For example, someone could change the clamping in one branch and forget the others, and the modes would then fade by different rules for no reason.

The copies are not just repeated. Two of them are interleaved with other work. In AnimateWave the multiply sits inside the same inner loop that measures each cell's distance from `_waveCenter` and adds ring brightness. In SinWaves the fade runs as an inner loop over y nested inside the per-column loop. That per-column loop then computes the sine row and bumps one cell. So a reader has to look closely to see that "fade everything" is a separate step at all.

I want a single private method that takes the frame time and a rate, computes the clamped factor once, and scales the whole field. Each of the three branches calls it first and keeps only its own specific work. Music becomes just the fade followed by `UpdateTextureFromField`. SinWaves fades with rate 3f and then runs a per-column loop that only places the sine point. AnimateWave fades with `_fadeRate` and then runs a loop that only adds the ring.

Taking the frame time and rate as arguments, rather than a precomputed factor, keeps the formula in one place. Passing a factor would leave the `1 - deltaTime * rate` expression and its clamp written out three times, which is the very repetition I am removing. I also considered reading `_fadeRate` inside the helper. SinWaves deliberately ignores `_fadeRate`, and its comment says so, so the rate has to be a parameter.

The main thing to check is that pulling the fade out of those combined loops does not change any value. In AnimateWave the old code did, for each cell, multiply by the factor and then possibly add `_waveRadius * _waveStrength * deltaTime`. The ring test depends only on the cell's coordinates, `_waveCenter`, `_waveRadius` and `_waveLength`, never on other cells' brightness. So fading every cell first and then adding the ring gives each cell exactly the same two operations in the same order. `_waveRadius` is only advanced after the loop, and that stays the same.

Take a cell at 0.8 with a 0.02 s frame and `_fadeRate` 1.5. The factor is 1 - 0.03 = 0.97, so the cell becomes 0.776. If it lies in the ring at radius 2 with `_waveStrength` 10, it gains 2 × 10 × 0.02 = 0.4 and ends at 1.176. That holds under both the old and the new arrangement.

In SinWaves the old code faded column x and then wrote `_field[x, value]`, which is also in column x, so that cell had already been faded before the bump. Fading all columns before the column loop keeps that order for every written cell. Take a cell at 1.0 in a 0.02 s frame. The factor is 1 - 0.06 = 0.94. If the cell is the sine point, it gets +0.5 for 1.44, and the following `Mathf.Clamp01` brings it back to 1. The result is identical either way. The sine-row mapping uses `Time.unscaledTime` and the column index only, so it is unaffected by when the fade happens.

Music has nothing interleaved: its loop only fades. Replacing it with one call is a direct substitution, followed by the unchanged `UpdateTextureFromField()`.

The edge cases live in the clamp, and it moves with the formula unchanged. A large rate combined with a long frame drives `1 - deltaTime * rate` negative, and `Clamp01` turns that into 0, which wipes the field. With the fast rate of 20 that `UseFastFadeRate` sets, a frame capped at 0.05 s gives exactly 0. The documentation on `UseFastFadeRate` and on `_fadeRate` describes exactly this per-frame factor, so both stay true. The SinWaves comment about its own fixed fade of 3 per second, independent of `_fadeRate`, also stays accurate because the call passes 3f explicitly. The frame time passed in is the local `deltaTime`, already capped at 0.05, so the helper sees the same value the inline code used.

I am leaving `ClearDisplay` alone. It also walks every cell, but it sets cells to zero unconditionally. Expressing that through a fade with contrived arguments would be less clear than the loop it has. FloatingPixel and MenuText never faded and still do not. The public surface does not move: `Mode`, `SetMusicSamples`, `StartWave`, `UseFastFadeRate` and the rest keep their signatures. The menu grid and goal code that switch modes and feed samples or scores should see identical output.

A test should pin that the three modes still fade at their own rates. One way is to fill the field, set Music with the default rate, and advance one frame of known length, checking that a cell drops by 1 - deltaTime × 1.5. Another is to run SinWaves and confirm that the non-sine cells drop by 1 - deltaTime × 3. A third is to check that after `UseFastFadeRate`, a 0.05 s frame in Music mode leaves every cell at zero. For AnimateWave, a test should confirm that a ring cell's value after one frame equals the faded value plus `_waveRadius * _waveStrength * deltaTime`. That pins the order of the fade and the add.

@@ -409,6 +409,22 @@
         }
 
         /// <summary>
+        /// Multiplies every cell by 1 - deltaTime × rate, clamped to 0–1, so a large rate over a
+        /// long frame clears the grid instead of flipping its sign.
+        /// </summary>
+        private void FadeField(float deltaTime, float rate)
+        {
+            var fade = Mathf.Clamp01(1 - deltaTime * rate);
+            for (var x = 0; x < GridSize; x++)
+            {
+                for (var y = 0; y < GridSize; y++)
+                {
+                    _field[x, y] *= fade;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds a glyph in a font atlas of 16 cells per row, each 4 pixels wide and 6 tall,
         /// indexed by character code minus 32 after upper-casing. For example, 'A' (65) gives index
         /// 33, column 1, row 2, so its pixels start at (4, 12). Index 0 (a space) and anything past
@@ -438,12 +454,11 @@
 
             if (Mode == DisplayMode.AnimateWave)
             {
-                var fade = Mathf.Clamp01(1 - deltaTime * _fadeRate);
+                FadeField(deltaTime, _fadeRate);
                 for (var x = 0; x < GridSize; x++)
                 {
                     for (var y = 0; y < GridSize; y++)
                     {
-                        _field[x, y] *= fade;
                         var p = new Vector2(x, y) - _waveCenter;
                         var magnitude = p.magnitude;
                         // Cells whose distance lies between _waveRadius - _waveLength and
@@ -484,14 +499,9 @@
             {
                 // The sine-wave mode uses its own fixed fade of 3 per second, independent of
                 // _fadeRate.
-                var fade = Mathf.Clamp01(1 - deltaTime * 3f);
+                FadeField(deltaTime, 3f);
                 for (var x = 0; x < GridSize; x++)
                 {
-                    for (var y = 0; y < GridSize; y++)
-                    {
-                        _field[x, y] *= fade;
-                    }
-
                     // Maps the sine of time and column to a row: (sin/2 + 0.5) × 9 runs from 0 to
                     // 9, and the clamp turns 9 into the top row 8. Each column's phase is offset
                     // by 0.5, so the curve travels across the grid.
@@ -505,14 +515,7 @@
             }
             else if (Mode == DisplayMode.Music)
             {
-                var fade = Mathf.Clamp01(1 - deltaTime * _fadeRate);
-                for (var x = 0; x < GridSize; x++)
-                {
-                    for (var y = 0; y < GridSize; y++)
-                    {
-                        _field[x, y] *= fade;
-                    }
-                }
+                FadeField(deltaTime, _fadeRate);
 
                 UpdateTextureFromField();
             }
